While a barricade collapses, every part has its transform written on every frame of the whole animation, including parts that have not begun to tip and parts that have already come to rest. Position and rotation also go out as two separate writes. With many parts this is wasted work at the moment a base falls, alongside dust, sparks and camera shake. Touch a part only while it is really moving, and stop once all have settled. The fall must look the same: same seed, same timing, same final poses. Parts standing or at rest are then left alone.

The cost sits in the loop inside Fall. It runs until elapsed reaches total, which is fallSeconds plus staggerSeconds plus the 0.25 s bounce window, and on each of those frames it visits every part, builds two quaternions with AngleAxis, multiplies them onto the recorded start rotation, then assigns rotation and position separately. Nothing in the loop asks whether a given part is moving at that moment.

Two stretches of that are pure waste. Before its delay has passed, a part has t clamped to 0, so progress is 0, both angles are 0 and the offset is zero: the loop writes back the pose the part already stands in. After its own landing and bounce, bounceLate is clamped to 1 and the same final pose is written again and again until total runs out. Each write is a call into the engine and marks the transform as changed, and if the parts carry colliders or children, that probably causes further work behind it.

Take fallSeconds 0.7, staggerSeconds 0.3, and a part with delay 0.05 and tilt 80. Total is 1.25 s, so at 60 frames per second the present loop handles this part on about 75 frames, with two transform writes each, about 150 in all. The part actually moves from 0.05 to 1.0 s, which is about 57 frames. With one combined write per moving frame the count drops to about 57.

The poses in between must not shift. At elapsed 0.4 that part has t of 0.5 and progress of 0.25, so the present lines tilt it 20 degrees. With a slide of 0.8 and a drop of 0.25 they move it 0.2 along away and 0.0625 down. Under the new lines sinceStart is 0.35, t and progress come out the same, and the travel vector of 0.8 along away and 0.25 down, scaled by 0.25, gives the same offset. At elapsed 1.1 the present code rewrites 80 degrees once more; the new code has already written that pose on the first frame at or past 1.0 s and no longer visits the part.

The shape I want is a compact list of parts that still have something to do. Each entry holds the transform, its start pose, its travel and its drawn values, in a small private struct. Each frame walks the list, poses what is moving and keeps only the unsettled entries, closing the gaps in place. When the list is empty the coroutine ends. The array is allocated once at the start, replacing six parallel ones, and no frame allocates anything for it.

I could keep the parallel arrays and add a settled flag beside them. That would also avoid the writes, but the loop would still step over finished entries and need a separate count to know when to stop. Compacting parallel arrays would mean moving every one of them in step, which is easy to get wrong. One struct per part makes keeping an entry a single assignment and puts everything a part needs in one place.

The test for being settled is bounceLate reaching 1, not t reaching 1. A part whose t is 1 has landed but still has its rebound to play, so dropping it there would cut the bounce off. The frame on which bounceLate reaches 1 still goes through the pose calculation and the write, and only then is the entry left out. That matters when a long frame jumps past the end: the part still gets its full resting pose before it is forgotten. A part whose sinceStart is zero or less goes the other way, kept in the list and not written.

For the writes, SetPositionAndRotation does both in one call on Transform, so the engine handles one change instead of two. Folding the slide and the drop into a single travel vector per part saves a little vector arithmetic on each frame as well. It can differ from the present sum only in floating-point rounding, and it means drop is read when the fall starts, as slide already is, so altering it in the inspector mid-fall no longer affects that fall.

The random draws need care, because the same seed has to give the same collapse. The order per part stays delay, tilt, spin, slide, and a null entry still takes no draws, since the skip at the top of the recording loop comes before them. Null entries simply never enter the list. If every entry is null the loop ends at once, where today it idles until total. A part destroyed during the fall is still checked for each frame and is dropped from the list for good.

One behaviour does change in a corner. Today the constant rewriting holds a waiting or settled part at its world pose even if something else moves it. With the new loop such a part is left alone, so if one part were parented under another, it would be carried along while its parent falls. Parts of a barricade are probably set side by side, so I accept that, but the hierarchy that gets passed in still has to be checked.

Some text has to follow the code. The remark about each part finishing before total loses its subject when total goes, so it should say that the loop ends with the last part to settle, still within 1.25 s with the defaults. The opening description of the class should also mention that a transform is written only between a part's start and its settling. The remark on the squared progress and the one on rebuilding from the recorded start remain true as they stand.

A play-mode test should pin the outcome and not the mechanism. With a fixed seed and a few parts, each final position and rotation should match the value computed from the draws, within a small tolerance, with one null entry in the middle to guard the draw order. A second test can clear hasChanged on a part after it has settled, while another is still falling, and check that it stays false; the same works for a part still waiting on its delay. A run with one very long frame should still leave every part in its resting pose.

@@ -2,7 +2,7 @@
  * Knocks over a set of part transforms when the base whose object name equals baseName is reported
  * occupied, playing dust and sparks and requesting a camera shake. Collapse runs once and starts
  * Fall, which draws per-part delay, tilt, spin and slide from a seeded generator, then animates
- * each part from its recorded start pose.
+ * each part from its recorded start pose, writing its transform only between start and settling.
  */
 using UnityEngine;
 
@@ -87,6 +87,18 @@
 
     private bool collapsed;
 
+    /// <summary>倒れる部品1つ分の、始めの姿勢と乱した値。</summary>
+    private struct FallingPart
+    {
+        public Transform target;
+        public Vector3 start;
+        public Quaternion startRotation;
+        public Vector3 travel;
+        public float delay;
+        public float tilt;
+        public float spin;
+    }
+
     /// <summary>
     /// 作る時(地形を作るツールが、拠点ごとの部品と一緒に呼ぶ)。
     /// </summary>
@@ -177,12 +189,8 @@
         Vector3 axis = Vector3.Cross(Vector3.up, away);
 
         int count = parts.Length;
-        Vector3[] start = new Vector3[count];
-        Quaternion[] startRotation = new Quaternion[count];
-        float[] delay = new float[count];
-        float[] tilt = new float[count];
-        float[] spin = new float[count];
-        float[] slideAmount = new float[count];
+        FallingPart[] moving = new FallingPart[count];
+        int movingCount = 0;
         for (int i = 0; i < count; i++)
         {
             Transform part = parts[i];
@@ -190,50 +198,69 @@
             {
                 continue;
             }
-            start[i] = part.position;
-            startRotation[i] = part.rotation;
-            delay[i] = (float)rng.NextDouble() * staggerSeconds;
+            FallingPart entry = new FallingPart();
+            entry.target = part;
+            entry.start = part.position;
+            entry.startRotation = part.rotation;
+            entry.delay = (float)rng.NextDouble() * staggerSeconds;
             // With maxTilt 85 the tilt ranges 51 to 85 degrees. Spin ranges about ±25 degrees
             // around world up.
-            tilt[i] = maxTilt * (0.6f + 0.4f * (float)rng.NextDouble());
-            spin[i] = ((float)rng.NextDouble() - 0.5f) * 50f;
-            slideAmount[i] = slide * (0.3f + 0.7f * (float)rng.NextDouble());
-        }
-
-        // The extra 0.25 s is the bounce window. Every delay is below staggerSeconds, so each part
-        // finishes before total, which is 1.25 s with the defaults.
-        float total = fallSeconds + staggerSeconds + 0.25f;
+            entry.tilt = maxTilt * (0.6f + 0.4f * (float)rng.NextDouble());
+            entry.spin = ((float)rng.NextDouble() - 0.5f) * 50f;
+            float slideAmount = slide * (0.3f + 0.7f * (float)rng.NextDouble());
+            entry.travel = away * slideAmount + Vector3.down * drop;
+            moving[movingCount] = entry;
+            movingCount++;
+        }
+
+        // Runs until the last part has settled. A part needs its delay, fallSeconds and the 0.25 s
+        // bounce window, and every delay is below staggerSeconds: within 1.25 s with the defaults.
         float elapsed = 0f;
-        while (elapsed < total)
+        while (movingCount > 0)
         {
             elapsed += Time.deltaTime;
-            for (int i = 0; i < count; i++)
+            // Entries that still have to move are packed to the front, in their original order.
+            int kept = 0;
+            for (int i = 0; i < movingCount; i++)
             {
-                Transform part = parts[i];
-                if (part == null)
-                {
+                FallingPart part = moving[i];
+                if (part.target == null)
+                {
+                    continue;
+                }
+                float sinceStart = elapsed - part.delay;
+                if (sinceStart <= 0f)
+                {
+                    // Still standing in its start pose, so there is nothing to write yet.
+                    moving[kept] = part;
+                    kept++;
                     continue;
                 }
                 // Squaring t makes the fall speed up: halfway through, a part has tilted, slid and
                 // sunk only a quarter of the way.
-                float t = Mathf.Clamp01((elapsed - delay[i]) / fallSeconds);
+                float t = Mathf.Clamp01(sinceStart / fallSeconds);
                 float progress = t * t;                              // だんだん速く
-                float angle = tilt[i] * progress;
-                float bounceLate = Mathf.Clamp01((elapsed - delay[i] - fallSeconds) / 0.25f);
+                float angle = part.tilt * progress;
+                float bounceLate = Mathf.Clamp01((sinceStart - fallSeconds) / 0.25f);
                 if (t >= 1f)
                 {
                     // After landing, the angle eases back by bounce times a sine over 0.25 s. With
                     // tilt 85 and bounce 0.12 it reaches 74.8 at the midpoint, then returns to 85.
-                    angle = tilt[i] * (1f - bounce * Mathf.Sin(bounceLate * Mathf.PI));
-                }
-                part.rotation = Quaternion.AngleAxis(angle, axis)
-                    * Quaternion.AngleAxis(spin[i] * progress, Vector3.up)
-                    * startRotation[i];
+                    angle = part.tilt * (1f - bounce * Mathf.Sin(bounceLate * Mathf.PI));
+                }
+                Quaternion rotation = Quaternion.AngleAxis(angle, axis)
+                    * Quaternion.AngleAxis(part.spin * progress, Vector3.up)
+                    * part.startRotation;
                 // Rebuilt from the recorded start every frame, so nothing accumulates.
-                part.position = start[i]
-                    + away * (slideAmount[i] * progress)
-                    + Vector3.down * (drop * progress);
+                part.target.SetPositionAndRotation(part.start + part.travel * progress, rotation);
+                // The resting pose has just been written once bounceLate is 1, so the part is done.
+                if (bounceLate < 1f)
+                {
+                    moving[kept] = part;
+                    kept++;
+                }
             }
+            movingCount = kept;
             yield return null;
         }
     }
